The Yes and No buttons of the message box are set up by two nearly identical runs of property assignments, so any change to their size, style or vertical position has to be made twice, and the buttons can drift apart unnoticed. The shared look should be stated once, with only the real differences given per button. The dialog must look and behave exactly as it does today.

InitializeComponent configures m_yesButton and m_noButton with nine assignments each. Five of these carry the same value for both buttons or follow the same rule: Anchor is Bottom and Right, FlatStyle is Flat, Size is 75 by 23, UseVisualStyleBackColor is false, and the vertical part of Location is 134. What really differs is DialogResult, the horizontal position, Name, TabIndex and Text. Because the common values are written out twice, nothing ties them together: someone who makes one button taller or moves it down can easily forget the other, and the two would then no longer line up.

I want one private static method, ConfigureButton, that takes the button and its five differing values and performs all nine assignments. InitializeComponent then calls it once per button, at the point where the two runs stand now. The method sets the properties in the same order as the present lines, so each button goes through the same sequence of setters. It can be static because it touches only the Button passed to it, and I leave the creation of the buttons in InitializeComponent, so the fields are still assigned there.

A loop over both buttons would need parallel arrays for the five differing values, which is harder to read than two calls. Passing a whole Point would also work, but it would leave the 134 repeated in both calls, and that is one of the values that should exist only once. So I pass just the horizontal coordinate. The cost is that a visual form designer probably cannot interpret a call to a custom method inside InitializeComponent. I accept that, since this layout is small enough to maintain as code.

Take the Yes button. Today it gets Location (168, 134), Size 75 by 23, TabIndex 2, Text "Yes" and DialogResult.Yes. With the new call, 168 and 2 arrive as arguments while 134 and the size come from ConfigureButton, so every property ends up with the same value. The No button gets 249 and TabIndex 3 in the same way, and its Location is still (249, 134). The Yes button therefore still ends at 243, which leaves the same gap of 6 pixels before the No button.

The main risk is mixing up arguments: name and text are both strings, and the horizontal position and the tab index are both integers, so a swap would compile. A test should therefore check for each button its Name, Text, DialogResult, Location and TabIndex against the present values, and also that both share the same Size, Anchor, FlatStyle and vertical position. DialogResult deserves the most attention, because a swap there would make the dialog return the opposite answer while still looking right. Such a test probably has to read the button fields through reflection, and it should inspect them before the form is shown, so that scaling does not alter the coordinates.

@@ -70,6 +70,21 @@
             base.Dispose( disposing );
         }
 
+        // Applies the look shared by the Yes and No buttons. Both sit on the same row and have the
+        // same size, so only the horizontal position and the button's own values are passed in.
+        private static void ConfigureButton(Button button, string name, string text, DialogResult result, int x, int tabIndex)
+        {
+            button.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right));
+            button.DialogResult = result;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Location = new Point(x, 134);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+        }
+
         private void InitializeComponent()
         {
             m_text = new Label();
@@ -89,25 +104,8 @@
             m_text.Text = "label1";
             m_text.TextAlign = ContentAlignment.MiddleCenter;
 
-            m_yesButton.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right));
-            m_yesButton.DialogResult = DialogResult.Yes;
-            m_yesButton.FlatStyle = FlatStyle.Flat;
-            m_yesButton.Location = new Point(168, 134);
-            m_yesButton.Name = "m_yesButton";
-            m_yesButton.Size = new Size(75, 23);
-            m_yesButton.TabIndex = 2;
-            m_yesButton.Text = "Yes";
-            m_yesButton.UseVisualStyleBackColor = false;
-
-            m_noButton.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right));
-            m_noButton.DialogResult = DialogResult.No;
-            m_noButton.FlatStyle = FlatStyle.Flat;
-            m_noButton.Location = new Point(249, 134);
-            m_noButton.Name = "m_noButton";
-            m_noButton.Size = new Size(75, 23);
-            m_noButton.TabIndex = 3;
-            m_noButton.Text = "No";
-            m_noButton.UseVisualStyleBackColor = false;
+            ConfigureButton(m_yesButton, "m_yesButton", "Yes", DialogResult.Yes, 168, 2);
+            ConfigureButton(m_noButton, "m_noButton", "No", DialogResult.No, 249, 3);
 
             pictureBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
             pictureBox.Image = global::SystemStartSequencer.WindowProvider.PRIRORALogo_Small;
